The shared style registry behind group view items is written once and then only read, yet it is held as an ordinary mutable static, so the runtime has to reload it each time a store asks for it. Each property registration also repeats an "is it there yet" test. Make these reads as cheap as possible, with the registered properties, their order and all style values unchanged.

Each store hands the registry to its base class through StaticDataStore, and that getter just returns the staticData field. The field is a plain private static, null at first, and GetStaticData fills it the first time a property initializer calls it. After that nothing in GetStaticData assigns it again. The runtime cannot rely on that, though: because the field is writable, compiled code has to load it from memory on every read. The base store probably asks for the registry on most value lookups, and GroupViewItemStyleInfo goes through the store for each color, font and thickness, so this small getter sits on the painting path.

I want to give staticData its value in its own initializer and mark it readonly. A JIT that recompiles hot methods once the type is initialized can then treat the reference as a constant, and on an older runtime the read costs no more than it does now. The gain per read is small, and I would not claim a figure without measuring. The null test in GetStaticData becomes pointless, so the method can simply return the field. I keep the method because the property initializers call it, and rewriting each of them would gain nothing more. An explicit static constructor would be another way to assign a readonly field, but it makes the type's initialization timing stricter and can add checks to static access, which works against the aim.

The one thing to watch is order. Static initializers run in declaration order, and staticData already stands ahead of the property fields, so it is built before the first of them needs it. The lazy form would tolerate the field being moved further down; the new form would not, because GetStaticData would return null and type initialization would fail. That deserves a comment at the field. The constructor arguments stay the same two types and false, and the registry is still built during type initialization, so a failure there would still surface at that stage. The opening comment, which credits GetStaticData with creating the registry, also has to be corrected.

Take the Font registration. Today GetStaticData finds staticData null, builds the registry and returns it; for BackColor it finds the field set, skips the block and returns the same object. With the new lines the registry exists before either call, and both get that object straight back. When new GroupViewItemStyleInfo() creates its store and the base asks for StaticDataStore, it receives that one shared registry both before and after.

A test should pin down that two separate stores expose the same registry, which a small derived class can check since the getter is protected. It should also confirm that the public property fields are not null once the type is initialized, and that setting BackColor to Color.Red on a new style reads back as Color.Red. The first two would catch someone later moving the field below the properties.

@@ -1,7 +1,8 @@
 /*
  * Defines the registered properties that GroupViewItemStyleInfo reads and writes, with each static
- * field pairing a value type with a name in one shared registry. Every field initializer goes
- * through GetStaticData, so the first one creates the registry and the rest add to it.
+ * field pairing a value type with a name in one shared registry. The first static field
+ * initializer creates the registry, and the property initializers after it add to it through
+ * GetStaticData.
  * StaticDataStore hands that registry to the base store. GroupViewItemStyleInfo creates one of
  * these stores per instance unless given one.
  */
@@ -15,10 +16,13 @@
     public class GroupViewItemStyleInfoStore:Syncfusion.Styles.VisualStyleInfoStore
     {
         /// <summary>
-        /// Null until the first property field initializer runs; from then on it is shared by every
-        /// store instance.
+        /// Shared by every store instance and never replaced. It is readonly so that the JIT can
+        /// treat the reference as a constant. Keep it ahead of the property fields: initializers
+        /// run in declaration order, and those fields need the registry to exist.
         /// </summary>
-        private static Syncfusion.Styles.StaticData staticData;
+        private static readonly Syncfusion.Styles.StaticData staticData =
+            new Syncfusion.Styles.StaticData(typeof(GroupViewItemStyleInfoStore),
+                                             typeof(GroupViewItemStyleInfo), false);
 
         public GroupViewItemStyleInfoStore()
         {
@@ -34,20 +38,15 @@
 
         protected override Syncfusion.Styles.StaticData StaticDataStore
         {
-            // Returns the field directly. Reading this static field first runs the type's static
-            // initializers, so all properties below are registered by then.
+            // Returns the readonly field with no further check, to keep this read cheap. Reading
+            // the field first runs the type's static initializers, so all properties below are
+            // registered by then.
             get { return staticData; }
         }
 
         private static Syncfusion.Styles.StaticData GetStaticData()
         {
-            // Created once with this store type and GroupViewItemStyleInfo; later calls return the
-            // same object.
-            if (staticData == null)
-            {
-                staticData = new Syncfusion.Styles.StaticData(typeof(GroupViewItemStyleInfoStore),
-                                                              typeof(GroupViewItemStyleInfo), false);
-            }
+            // The registry already exists when the property initializers below call this.
             return staticData;
         }
 
